The quick editor's back and forward commands count as available whenever an entry exists, even if every entry points to an object that has since been deleted. Using the command then does nothing visible. Back and forward should be available only when there is still an object to go to, and that should be kept current as the model is updated, including when nothing is being edited.

CanNavigateBack and CanNavigateForward only ask whether their stack has entries. Navigate is stricter: it pops an entry and moves on when the entry's Object is null or IsRemoved. The two rules disagree as soon as an object in a stack is deleted. With one entry in history whose object is removed, history.Count is 1, so CanNavigateBack is true; going back pops the entry, hits the continue, and finds nothing else to open. QuickEditorView sets btnBack.Enabled and btnForward.Enabled from these two properties, so the user gets an enabled button that leads nowhere.

The remedy is one rule for both sides. I put the test in a small predicate, CanNavigateTo, and use it in Navigate as well as in the two properties, which become history.Any(CanNavigateTo) and future.Any(CanNavigateTo). For that single removed entry, CanNavigateBack now gives false. With a removed entry on top of a live one it is still true, and going back still skips the first and opens the second. An empty stack gives false as before.

The alternative is to purge dead entries from the stacks when an object is deleted and keep the count check. I prefer not to: a Stack cannot remove from the middle without being rebuilt, and an undone deletion probably brings the same object back, in which case a retained entry becomes useful again. Asking at read time handles both directions. The cost is a scan that stops at the first live entry, which is negligible for a history built by hand navigation.

A correct value is not enough if nobody rereads it. The answer can now change without either stack being touched, so the notification has to come from a model event. UpdateComplete is the right moment, because it already checks editObject.IsRemoved there and so relies on removal being settled by then. The notifications must stand before the early return on a null editObject: when the edited object itself was deleted the editor may already be empty, and that is exactly when the user reaches for back. They are raised after every update, even if the answer is the same; that is harmless for a handler that copies the value to a button, which I take the view's PropertyChanged handler to do, though that should be checked. An object that is merely garbage collected raises no event, so a button can stay stale until the next update or navigation; Navigate still copes with that.

Tests should pin down four cases: a stack holding only a removed object reports false; a live entry beneath a removed one reports true and is the one opened; both property names are raised on UpdateComplete with no object being edited; and an entry whose object stops being removed counts again after the next update. The same checks should run for the forward direction, since both properties share the predicate.

@@ -126,8 +126,21 @@
 
         public bool AllowEdit => editObject != null && !editObject.IsRemoved && editorType != EditorType.Disabled;
 
-        public bool CanNavigateBack => history.Count > 0;
-        public bool CanNavigateForward => future.Count > 0;
+        /// <summary>
+        /// True when the back stack holds an entry that can still be opened; entries for deleted
+        /// objects may remain in the stack but do not count.
+        /// </summary>
+        public bool CanNavigateBack => history.Any(CanNavigateTo);
+
+        /// <summary>The same as CanNavigateBack, for the forward stack.</summary>
+        public bool CanNavigateForward => future.Any(CanNavigateTo);
+
+        /// <summary>
+        /// Whether the entry's object still exists. Navigate and the CanNavigate properties share
+        /// this test, so navigation is offered only when it leads somewhere.
+        /// </summary>
+        private static bool CanNavigateTo(WeakEditObjectReference entry) =>
+            entry.Object is IExpressionObject obj && !obj.IsRemoved;
 
         /// <summary>
         /// Line endings are reduced to "\n" ("a\r\nb" gives "a\nb"), and a null expression reads as
@@ -186,7 +199,7 @@
             while (from.Count > 0)
             {
                 var entry = from.Pop();
-                if (entry.Object == null || entry.Object.IsRemoved) continue;
+                if (!CanNavigateTo(entry)) continue;
                 if (editObject != null) to.Push(new WeakEditObjectReference(editObject, editObjectProperty));
                 SetEditObject(entry.Object, entry.Property);
                 break;
@@ -255,6 +268,12 @@
         /// <summary>An undo or redo of the expression raises no ObjectChanged: the text is read again after each update.</summary>
         private void ModelManagerService_UpdateComplete(object sender, EventArgs e)
         {
+            // An update can remove objects in the stacks, or bring them back, without touching the
+            // stacks themselves. This comes before the check below because it matters just as much
+            // when the editor is empty.
+            OnPropertyChanged(nameof(CanNavigateBack));
+            OnPropertyChanged(nameof(CanNavigateForward));
+
             if (editObject == null) return;
             // An object that an update removed is dropped from the editor; otherwise the text is
             // read again.
